The folder list can only come from one file. Loading another one throws away everything read before, so an installation that wants its own icon for one folder, or a few extra folders, has to change the shipped list and carry that change through every update. Please make it possible to lay a second, optional list in the same format over the loaded one. Known keys should change only in the attributes the second list gives, and new keys should be added. A missing or unreadable second file must leave the loaded entries untouched. Plain loading must behave as before.

The folder dictionary has exactly one source today. Its own comment says it is filled only by `Load`, which clears it first. That suits a single shipped list, but it means two lists can never be in effect together: whichever file is loaded last is the whole truth. Anyone who wants to adjust one folder has to own the complete file.

Calling `Load` a second time with a small file does not help. Take a shipped element with key "light", text "Lighting" and folder_icon "light.ico", and a local element with key "light" and only entry_icon "lamp.ico". After loading both in turn, every shipped key missing from the local file is gone. The "light" entry itself has lost its folder icon too, because `Load` starts each element from a fresh `CPlugInFolderItem` and falls back to "folder.ico".

The path suffers in the same step. `Load` assigns `_item.Path` from the translated text attribute whether or not the attribute is there, so the local element hands a null to the translation. What comes back depends on `CTranslate`, which I would have to check, but it can hardly be "Lighting". So the gap is not just the clearing; the element reading has no notion of an attribute that is meant to be left alone.

I want a separate public method, `Merge`, rather than a flag on `Load`. The two operations answer differently on almost every question: whether the list is emptied, what an absent text means, and what a known key does. A flag would thread those differences through one loop. Callers also rely on `Load` with a single path, and leaving its signature and results alone is the simplest way to keep that safe.

With `Merge`, the same two lists give what one would expect. The local "light" element starts from a copy of the loaded entry, so `FolderIcon` stays "light.ico", `EntryIcon` becomes "lamp.ico", and the path stays the translation of "Lighting". All other shipped keys remain. A local element with key "garden" and text "Garden" has no counterpart, so it becomes a new entry with that translated path and the usual two default icons.

The one piece both methods truly share is the icon handling: overwrite only when the attribute is present. I move that into a small private helper, `ReadIcons`, and let `Load` call it at the same spot, before key and path are set. For a fresh item the outcome is identical to now. For a copied item the same rule means inheritance. An attribute that is present but empty still counts as given, in both cases.

Text handling stays separate on purpose. `Load` keeps passing whatever `GetAttribute("text")` returns to the translation, because changing that could alter what existing lists produce. `Merge` translates only when the text is there. The consequence is that a brand-new key without a text ends up with an empty path, which I state in a comment so nobody takes it for an accident.

Failure in the middle of the second file deserves thought. That file is likely to be written by hand, so malformed XML is a realistic case. If `Merge` wrote straight into `_Folder`, a broken tag near the end would leave half of the changes applied. I therefore collect the results in a local dictionary and take them over only once the reader has reached the end. The XML exception still reaches the caller, but the loaded entries are as they were.

That is also why the loaded item must be copied and not altered in place. If `Merge` set the icons on the object already sitting in `_Folder`, the collecting step would protect nothing. A second constructor on `CPlugInFolderItem` that takes another item covers this, copying path, key and both icons. The empty constructor remains, so existing code that creates items is unaffected.

I write the collected entries back into the existing dictionary instead of assigning a new one. `_Folder` is a public field, and other code may probably hold on to the instance. The indexer handles both cases, replacing the entry of a known key and adding one for an unknown key, so no distinction is needed at that point.

A key that occurs twice in the second list needs a rule. Since that list expresses adjustments, I let the later element refine the earlier one: the item already collected is picked up again and receives the further attributes. One element giving the folder icon and another giving the text then add up. Where both give the same attribute, the later one wins. Elements with a missing or empty key are skipped, because they name no entry.

Order of calls matters to users of this. `CPlugInManager` copies the result of `GetPath` into a template's `FolderPath`, so a path picked up before the merge is not refreshed by it. The merge therefore belongs directly after `Load` and before the templates are read; the method's comment says so. A later `Load` starts over and discards merged entries, which its summary now spells out, and the comment on `_Folder` has to stop claiming that only `Load` fills it.

A missing second file is the normal situation for most installations, so `Merge` returns quietly when the file does not exist and touches nothing. Nothing calls `Merge` by itself, so behaviour stays the same until a caller opts in. Where the second file lives is a decision for that caller, and I do not want to bake a file name into this class.

Tests should pin down the attribute-wise overlay first: load "light" as above, merge the element with only entry_icon, and check path and both icons. Next come a new key, an untouched key, a repeated key in the second list and a missing file. The most valuable case is a second file with a valid "light" element followed by broken XML: the call should throw, and "light" should still carry its original `EntryIcon`. A final `Load` should show the merged entries gone.

@@ -7,8 +7,8 @@
     public class CPlugInFolder
     {
         /// <summary>
-        /// Folder entries keyed by the "key" attribute of each devicetpl element; filled only by
-        /// Load, which clears it first.
+        /// Folder entries keyed by the "key" attribute of each devicetpl element; filled by Load,
+        /// which clears it first, and extended by Merge, which does not.
         /// </summary>
         public Dictionary<string, CPlugInFolderItem> _Folder = new Dictionary<string, CPlugInFolderItem>();
 
@@ -44,7 +44,7 @@
 
         #region Methods
 
-        /// <summary>Load a list with templates.</summary>
+        /// <summary>Load a list with templates. Replaces all entries, merged ones included.</summary>
         /// <param name="_file">Path to the list config file.</param>
         public void Load(string _file)
         {
@@ -73,17 +73,7 @@
 
                                 CPlugInFolderItem _item = new CPlugInFolderItem();
 
-                                // Icons are only overwritten when the attribute is present, so the
-                                // item keeps "folder.ico" and "qdevicetpl.ico" otherwise.
-                                if (_reader.GetAttribute("folder_icon") != null)
-                                {
-                                    _item.FolderIcon = _reader.GetAttribute("folder_icon");
-                                }
-
-                                if (_reader.GetAttribute("entry_icon") != null)
-                                {
-                                    _item.EntryIcon = _reader.GetAttribute("entry_icon");
-                                }
+                                ReadIcons(_reader, _item);
 
                                 _item.Key = _reader.GetAttribute("key");
                                 _item.Path = CTranslate.Lng.Translate(_reader.GetAttribute("text"));
@@ -112,6 +102,69 @@
             }
         }
 
+        /// <summary>
+        /// Lay a second list over the loaded one. Known keys take only the attributes given there,
+        /// unknown keys become new entries. Call it after Load and before paths are read with
+        /// GetPath, because paths already handed out are not refreshed.
+        /// </summary>
+        /// <param name="_file">Path to the second list config file.</param>
+        public void Merge(string _file)
+        {
+            // The second list is optional, a missing file leaves the loaded entries as they are.
+            if (!File.Exists(_file))
+            {
+                return;
+            }
+
+            // Collected first and taken over only after the whole file was read, so a broken file
+            // changes no entry.
+            Dictionary<string, CPlugInFolderItem> _changes = new Dictionary<string, CPlugInFolderItem>();
+
+            using (XmlReader _reader = XmlReader.Create(_file))
+            {
+                while (_reader.Read())
+                {
+                    if (_reader.NodeType != XmlNodeType.Element || _reader.Name != "devicetpl")
+                    {
+                        continue;
+                    }
+
+                    string _key = _reader.GetAttribute("key");
+
+                    // Elements with a missing or empty key name no entry.
+                    if (string.IsNullOrEmpty(_key))
+                    {
+                        continue;
+                    }
+
+                    // A key repeated in the second list refines the item collected before.
+                    CPlugInFolderItem _item;
+                    if (!_changes.TryGetValue(_key, out _item))
+                    {
+                        _item = _Folder.ContainsKey(_key)
+                            ? new CPlugInFolderItem(_Folder[_key])
+                            : new CPlugInFolderItem();
+                        _item.Key = _key;
+                        _changes.Add(_key, _item);
+                    }
+
+                    ReadIcons(_reader, _item);
+
+                    // Without a text a known entry keeps its path, a new one has an empty path.
+                    string _text = _reader.GetAttribute("text");
+                    if (_text != null)
+                    {
+                        _item.Path = CTranslate.Lng.Translate(_text);
+                    }
+                }
+            }
+
+            foreach (KeyValuePair<string, CPlugInFolderItem> _change in _changes)
+            {
+                _Folder[_change.Key] = _change.Value;
+            }
+        }
+
         /// <summary>Get a entry icon of a entry folder.</summary>
         /// <param name="_key">Key of the entry folder.</param>
         /// <param name="_default">Default icon if no one is set.</param>
@@ -158,6 +211,24 @@
                 return _Folder[_key].Path;
             }
             return "";
+        }
+
+        /// <summary>Take the icons of the current element over into an item.</summary>
+        /// <param name="_reader">Reader positioned on a devicetpl element.</param>
+        /// <param name="_item">Item to fill.</param>
+        private static void ReadIcons(XmlReader _reader, CPlugInFolderItem _item)
+        {
+            // Icons are only overwritten when the attribute is present. Otherwise a new item keeps
+            // "folder.ico" and "qdevicetpl.ico", and a copied one the icons of the loaded entry.
+            if (_reader.GetAttribute("folder_icon") != null)
+            {
+                _item.FolderIcon = _reader.GetAttribute("folder_icon");
+            }
+
+            if (_reader.GetAttribute("entry_icon") != null)
+            {
+                _item.EntryIcon = _reader.GetAttribute("entry_icon");
+            }
         }
 
         #endregion Methods
@@ -182,6 +253,16 @@
         public CPlugInFolderItem()
         {
         }
+
+        /// <summary>Start with the attributes of another item.</summary>
+        /// <param name="_source">Item to take the attributes from.</param>
+        public CPlugInFolderItem(CPlugInFolderItem _source)
+        {
+            Path = _source.Path;
+            Key = _source.Key;
+            FolderIcon = _source.FolderIcon;
+            EntryIcon = _source.EntryIcon;
+        }
     }
 
     #endregion CPlugInFolderItem
